An adapter package is accepted even when it holds a file whose sub-target has no updater. The gap only shows when that file's turn comes, and by then the boot loader and other files may already have gone to the device, leaving it half updated. Such a package should be refused as a whole when its file list is checked, before anything is sent.

The supported sub-targets should be defined once, and the boot-loader-first rule should no longer need its own copy of the sending code. Packages that are fully supported must keep their send order and progress messages.

ValidateUpdateFiles asks two things of a package: that it has at least one file, and that no SubTarget occurs twice. It never asks whether each SubTarget can be handled. CreateUpdater knows the answer, because its switch has cases for Kernel, FPGA, UBoot and Jffs2 and returns null for everything else, but that knowledge sits in a place that is consulted one file at a time.

The consequence follows from the order of sending. ExecuteUpdate sends the UBoot file before any other, so a file without an updater always comes after it when both are present. The null from CreateUpdater is probably met inside DoUpdate, which I expect either reports a failure or throws; that still has to be checked in the base class. Either way it happens after the boot loader has been dealt with, which is the worst moment to find out that the package could never be completed.

Take a package of three files, TotalSize 1000: UBoot with 200 bytes, Kernel with 300, and a 500-byte file whose sub-target has no case in the switch. Today there are three groups of one file each, so ValidateUpdateFiles returns true. ExecuteUpdate raises "0, 20, Firmware update: Processing file 1 of 3..", sends UBoot, then raises a message beginning "20, 50," for Kernel. Only the third file runs into the null. With the new check the same package makes ValidateUpdateFiles return false, the same answer an empty list gets.

The check needs the list of supported sub-targets, and I do not want a second list beside the switch. If validation had its own set of names, a new updater could be added to one and forgotten in the other, and the result would be either a good package refused or the present problem back again. So I turn the switch into a table, _updater_factories, keyed by SubTarget, whose values build the updater. Validation asks ContainsKey and CreateUpdater uses TryGetValue, so the two cannot disagree.

The tempting shortcut is to have validation call CreateUpdater for each file and compare with null. I avoid that because it constructs real updater objects with a connection just to throw them away, and I would have to know what their constructors do. It could also matter when validation runs: if the base constructor triggers it, _conn may not be set yet. Looking up a key needs neither the connection nor an updater instance.

The table is static, since the set of supported sub-targets does not vary by instance. Its delegates therefore take the AdapterUpdate as their first argument and read _conn from it at the moment an updater is wanted. Each one passes the same two arguments, the connection and the file, that the matching case passes now. A static field is also initialised before it is first used, so the lookup works however early the base class asks for it.

I put the new condition in ValidateUpdateFiles, not in a per-file check. What is wanted is a verdict on the package as a whole, and this method already gives one. A per-file rejection might be treated by the base class as a reason to leave that file out and carry on, which would quietly install a partial package. I would have to confirm that, but the package-level answer does not depend on it.

CreateUpdater still returns null for an unknown sub-target. Throwing there would be a different contract for whoever calls it, and with the package check in place the branch should not normally be reached. Its comment has to change, though, because it speaks of a case in a switch that no longer exists. The opening comment of the file also lists what the class requires, so it gains the new condition.

The other half is the sending itself. The boot-loader-first rule is carried by a separate block that finds the UBoot file, raises the message and calls DoUpdate, followed by a loop over the rest that raises the same message with f.Size in place of ubootFile.Size. The rule is only about order, so it can be expressed as an order: OrderBy on x.SubTarget != SubTarget.UBoot puts false before true, which places UBoot first. LINQ's OrderBy is stable, so the other files keep their list order. Sorting by the enum value instead would be shorter, but it would reshuffle the remaining files.

For a supported package nothing should be noticeable. With Kernel at 300 bytes, UBoot at 200 and FPGA at 500, listed in that order, today's code picks out UBoot and announces "0, 20, Firmware update: Processing file 1 of 3..", then Kernel with "20, 50,". The sorted sequence is UBoot, Kernel, FPGA, and the loop's own message lines are left as they are, so the same texts come out with the same arithmetic. The comment explaining the two percentages moves into the loop, since its example describes the first file and still holds there.

One difference exists on paper. Find returns only the first UBoot file and FindAll excludes all of them, so a second one would be silently skipped today, while the sorted sequence would include it. The repeated sub-target rule refuses such a package in both versions, so this matters only if ExecuteUpdate could run without validation, which I consider unlikely. Enumerating the ordered sequence also works on a buffered copy, much as FindAll returns a new list.

The program creates AdapterUpdate in Adapter with a connection and a package file name, and that constructor is untouched. A test should pin down that UBoot plus an unsupported sub-target fails validation with nothing sent, that an empty list and a repeated Kernel still fail, that each of the four supported sub-targets passes alone and yields its own updater type, and that Kernel, UBoot, FPGA goes out as UBoot, Kernel, FPGA. It is also worth checking how the base class tells the user about a refused package, since this case now takes that route.

@@ -3,9 +3,10 @@
  * reporting byte-based progress through Update_INFO events. The file whose SubTarget is UBoot goes
  * first, and the others follow in list order. The base class supplies the file list, TotalSize and
  * DoUpdate. This class decides which files are accepted, requires at least one file with no
- * sub-target repeated, and picks the updater for each sub-target.
+ * sub-target repeated and an updater for every one, and picks the updater for each sub-target.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanviVel;
 
@@ -14,6 +15,19 @@
 {
     public class AdapterUpdate : FirmwareUpdate
     {
+        /// <summary>
+        /// The sub-targets an adapter package may hold, each with the updater that sends it. Both
+        /// ValidateUpdateFiles and CreateUpdater go by this table.
+        /// </summary>
+        private static readonly Dictionary<SubTarget, Func<AdapterUpdate, UpdateFile, Updater>> _updater_factories =
+            new Dictionary<SubTarget, Func<AdapterUpdate, UpdateFile, Updater>>
+            {
+                { SubTarget.Kernel, (u, f) => new KernelUpdater(u._conn, f) },
+                { SubTarget.FPGA, (u, f) => new FPGAUpdater(u._conn, f) },
+                { SubTarget.UBoot, (u, f) => new UBootUpdater(u._conn, f) },
+                { SubTarget.Jffs2, (u, f) => new Jffs2Updater(u._conn, f) },
+            };
+
         public AdapterUpdate(SCPI.Connection conn, string package_fn) : base(conn, package_fn)
         { }
         protected override bool ExecuteUpdate()
@@ -25,29 +39,14 @@
             int NumFileReceived = 1;
 
             //uboot update must be first
-            UpdateFile ubootFile = _update_files.Find(x => x.SubTarget == SubTarget.UBoot);
-            if (ubootFile != null)
+            // False sorts before true and OrderBy is stable, so the remaining files keep their
+            // list order. The first DoUpdate that fails returns false, and later files are not
+            // sent.
+            foreach (UpdateFile f in _update_files.OrderBy(x => x.SubTarget != SubTarget.UBoot))
             {
                 // The message starts with two percentages: the share of TotalSize done before this
                 // file and the share done after it. With TotalSize 1000 and a 200-byte first file
                 // of 3, it reads "0, 20, Firmware update: Processing file 1 of 3..".
-                Event.RaiseEvent(Event.Values.Update_INFO, string.Format("{0}, {1}, Firmware update: Processing file {2} of {3}..",
-                                                                            (int)((float)NumBytesReceived / TotalSize * 100f), (int)((NumBytesReceived + (float)ubootFile.Size) / TotalSize * 100f),
-                                                                                    NumFileReceived, _update_files.Count));
-
-                NumBytesReceived += ubootFile.Size;
-                NumFileReceived++;
-
-                if (!DoUpdate(ubootFile))
-                    return false;
-            }
-
-
-
-            // The remaining files keep their list order. The first DoUpdate that fails returns
-            // false, and later files are not sent.
-            foreach (UpdateFile f in _update_files.FindAll(x => x.SubTarget != SubTarget.UBoot))
-            {
                 Event.RaiseEvent(Event.Values.Update_INFO, string.Format("{0}, {1}, Firmware update: Processing file {2} of {3}..",
                                                                             (int)((float)NumBytesReceived / TotalSize * 100f), (int)((NumBytesReceived + (float)f.Size) / TotalSize * 100f),
                                                                                     NumFileReceived, _update_files.Count));
@@ -69,35 +68,32 @@
 
         /// <summary>
         /// At least one file is required, and no SubTarget may appear twice. For example, Kernel,
-        /// FPGA, Kernel groups Kernel twice and fails, and an empty list also fails.
+        /// FPGA, Kernel groups Kernel twice and fails, and an empty list also fails. Every SubTarget
+        /// must also have an updater, so a package that could not be completed is refused before
+        /// any of its files is sent.
         /// </summary>
         protected override bool ValidateUpdateFiles()
         {
             //must have at least 1 file
-            if(_update_files.Count > 0)
-                return _update_files.GroupBy(x => x.SubTarget).Where(x => x.Count() > 1).Select(x=> x.Key).ToList().Count == 0;
-            else
+            if (_update_files.Count == 0)
                 return false;
+
+            //every file must have an updater
+            if (!_update_files.All(x => _updater_factories.ContainsKey(x.SubTarget)))
+                return false;
+
+            //no sub-target may be repeated
+            return _update_files.GroupBy(x => x.SubTarget).All(x => x.Count() == 1);
         }
 
         /// <summary>
-        /// Any sub-target without a case here gets null rather than an updater.
+        /// Any sub-target missing from _updater_factories gets null rather than an updater.
+        /// ValidateUpdateFiles refuses a package that holds one.
         /// </summary>
         protected override Updater CreateUpdater(UpdateFile file)
         {
-            switch (file.SubTarget)
-            {
-                case SubTarget.Kernel:
-                    return new KernelUpdater(_conn, file);
-                case SubTarget.FPGA:
-                    return new FPGAUpdater(_conn, file);
-                case SubTarget.UBoot:
-                    return new UBootUpdater(_conn, file);
-                case SubTarget.Jffs2:
-                    return new Jffs2Updater(_conn, file);
-                default:
-                    return null;
-            }
+            Func<AdapterUpdate, UpdateFile, Updater> create;
+            return _updater_factories.TryGetValue(file.SubTarget, out create) ? create(this, file) : null;
         }
             
     }
